The device info class mirrors the GEL 211's JSON exactly, and that makes it awkward to use from code. The unique identifier arrives as three separate 32-bit words, so every consumer has to rebuild the full ID by hand and get the word order right. The wireless and DHCP switches are raw numbers, so callers write "!= 0" checks and remember which number means "on". I want a ready-made textual form of the whole identifier that can also be assigned, and true/false views of the two switches. The JSON sent to and read from the device must stay exactly as it is.

The class is a plain data holder for the GEL 211's JSON. Every public property carries a `JsonProperty` attribute that ties it to a key in the device's document. The identifier is spread over three `uint` properties, `UID0`, `UID1` and `UID2`. Their comments state the order: `UID0` holds the 32 most significant bits, `UID1` the middle bits and `UID2` the least significant bits. The wireless switch `LAPEnable` and the DHCP switch `DHCPEnable` are `ushort` values, because that is how the firmware encodes them.

For deserialization and for building the `gel211_set_*` command strings that is the right shape. The device class formats `LAPEnable` and `DHCPEnable` with `{0:d}` when it writes them out, so those two properties must stay numeric. For anything else the shape is clumsy. Showing or comparing a device's identity means concatenating three words in the right order with the right padding. A single mistake, such as dropping leading zeros or swapping the MSB and LSB words, gives an identifier that looks valid but is wrong. Toggling wireless or DHCP means writing `LAPEnable = 1` and trusting that 1 means on, and reading the flag means writing `!= 0` everywhere.

I want to add convenience properties next to the raw ones, not change the raw ones. Turning `LAPEnable` into a `bool` would change what the device class formats with `{0:d}`. It would also change how Newtonsoft reads and writes the value, and the device expects a number. The raw properties therefore keep their names, types and JSON keys. The new members sit beside them and only translate.

All three new members get `[JsonIgnore]`. Newtonsoft serializes every public property by default. Without the attribute, the serialized document would gain extra keys, and the device or saved configurations might not tolerate them. With the attribute, the JSON produced and consumed is exactly what it is today. The example program's `JsonConvert.DeserializeObject<GEL211InfoJSON>(data)` still fills only the existing properties.

For the identifier I add `UniqueIdentifier`, a string of 24 uppercase hexadecimal characters, most significant word first. The getter formats the three words with `{0:X8}{1:X8}{2:X8}`. The fixed width matters: without it, a word like 0x1 would shrink to a single character and identifiers would not line up. I format with `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture. That needs a `System.Globalization` import.

I also give `UniqueIdentifier` a setter, so the value can be stored somewhere and assigned back, for instance when a configuration object is built by hand as the tests do. The setter accepts exactly 24 characters and splits them into three 8-character slices. Each slice is parsed with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` alone. That style accepts plain hex digits in either case and rejects whitespace, signs and a "0x" prefix. A sloppy string is therefore refused rather than half-parsed. If the value is null, has the wrong length or fails any of the three parses, the setter throws an `ArgumentException` naming `value`. That needs `using System;`. The three words are assigned only after all three parses succeed, so a bad string never leaves the object with a mix of old and new words.

I considered a `ulong` or a byte array instead of a string. Neither fits well. A `ulong` cannot hold 96 bits. A byte array adds ordering questions of its own and is no easier to display or compare. A fixed-width hex string is what people copy into labels and logs, and it compares correctly with ordinary string equality.

The two switches get `IsLAPEnabled` and `IsDHCPEnabled`. Each getter returns `LAPEnable != 0` or `DHCPEnable != 0`. Each setter stores `(ushort)(value ? 1 : 0)`. The cast is needed because the conditional yields an `int`. Reading treats any non-zero value as enabled, so an unexpected value such as 2 from the firmware reads as true. That matches how a C-style flag would be read on the device side. Writing always normalises to 1 or 0, which is what the set commands most likely expect. The doc comments state both rules, so nobody is surprised that setting true and reading `LAPEnable` back gives 1 even when it was 2 before.

Two examples with concrete values. Take `UID0` = 0x0012ABCD, `UID1` = 0x1 and `UID2` = 0xFFFFFFFF. Today the caller has to assemble the identifier; with the change `UniqueIdentifier` returns "0012ABCD00000001FFFFFFFF". Assigning "0012abcd00000001ffffffff" sets the same three words, because lowercase digits are accepted. Assigning "0012ABCD0000001FFFFFFFF", which is 23 characters, throws and leaves the words untouched. For the switches, `LAPEnable` = 2 today can only be tested numerically; with the change `IsLAPEnabled` reads true. Setting `IsDHCPEnabled = false` stores 0 in `DHCPEnable`, and `SetDeviceConfig` then logs "gel211_set_dhcp 0" just as it would if the caller had written 0 directly.

Nothing existing changes meaning. The raw properties, their JSON keys and the command strings built from them behave exactly as before. The object initializer in the device tests compiles unchanged, since no existing member is renamed or retyped.

Tests should pin down several behaviours. The identifier must format with zero padding in MSB-first order. A string must round-trip through the setter and getter in uppercase. The setter must reject null, wrong lengths, non-hex characters and embedded whitespace without modifying the three words. The boolean views must read non-zero as true and store 1 and 0. Finally, serializing an instance with `JsonConvert.SerializeObject` must produce no `UniqueIdentifier`, `IsLAPEnabled` or `IsDHCPEnabled` keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace GEL211
 {
@@ -31,6 +33,35 @@
         public uint UID2 { get; set; }
 
         /// <summary>
+        /// Gets or sets the full 96-bit unique identifier as a 24 character
+        /// hexadecimal string, most significant bits first. This combines
+        /// <see cref="UID0"/>, <see cref="UID1"/> and <see cref="UID2"/> and
+        /// is not part of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public string UniqueIdentifier
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:X8}{1:X8}{2:X8}", UID0, UID1, UID2);
+            }
+            set
+            {
+                uint uid0, uid1, uid2;
+                if (value == null || value.Length != 24 ||
+                    !uint.TryParse(value.Substring(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uid0) ||
+                    !uint.TryParse(value.Substring(8, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uid1) ||
+                    !uint.TryParse(value.Substring(16, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uid2))
+                {
+                    throw new ArgumentException("The unique identifier must be 24 hexadecimal characters.", "value");
+                }
+                UID0 = uid0;
+                UID1 = uid1;
+                UID2 = uid2;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the serial number.
         /// </summary>
         [JsonProperty("serial")]
@@ -49,10 +80,34 @@
         public ushort LAPEnable { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the wireless is enabled, as a boolean view of
+        /// <see cref="LAPEnable"/>. Any non-zero value reads as enabled and
+        /// setting it stores 1 or 0. This is not part of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLAPEnabled
+        {
+            get { return LAPEnable != 0; }
+            set { LAPEnable = (ushort)(value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// Gets or sets wheter the DHCP client is enable or not.
         /// </summary>
         [JsonProperty("dhcp")]
         public ushort DHCPEnable { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the DHCP client is enabled, as a boolean view of
+        /// <see cref="DHCPEnable"/>. Any non-zero value reads as enabled and
+        /// setting it stores 1 or 0. This is not part of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDHCPEnabled
+        {
+            get { return DHCPEnable != 0; }
+            set { DHCPEnable = (ushort)(value ? 1 : 0); }
+        }
 
         /// <summary>
         /// Gets or sets the radio channel.
